Resizing selected shapes with the thumbs always pins the edge opposite the thumb. Dragging a left thumb moves only the left edge, and dragging a bottom thumb moves only the bottom edge. There is no way to grow or shrink the selection around each shape's center, as most drawing tools allow.

Please add an option that makes a resize symmetric, so both opposite edges move by the same amount and each shape keeps its center. It should be settable on the thumb from a style or template, and also available on the fly by holding Ctrl while dragging. Behaviour without the option must stay exactly as it is.

Today every drag delta goes through `OnDragDelta`. It walks the selected `ImageViewerItem` containers twice. The first pass calls `TryMoveItemHorizontal` and `TryMoveItemVertical`, which ask each `IResizableControl` whether a width/x or height/y change is acceptable. The second pass applies the change on the axes that every shape accepted. The actual numbers come from `MoveItemHorizontal` and `MoveItemVertical`, which switch on the thumb's own alignment. A left thumb sends width `-HorizontalChange` and x `+HorizontalChange`. A right thumb sends width `+HorizontalChange` and x 0. Top and bottom do the same on the vertical axis. In every case the edge opposite the thumb is fixed. That is the only resize mode the class knows, and nothing in it can be switched.

What is missing is a centered resize, where the opposite edge mirrors the dragged one. Expressed in the same deltas, the width or height change doubles, and the position moves by the thumb's own change. For a left or top thumb the position delta is the same as today. For a right or bottom thumb it becomes the negated change instead of 0. No new information about the shape is needed for this. The `IResizableControl` calls `CanResizeWidth`/`ResizeWidth` and `CanResizeHeight`/`ResizeHeight` already take a size delta and a position delta, so the whole feature lives in how this class computes those two numbers.

Here is a worked example. A right thumb is dragged with a HorizontalChange of 8. Today that asks for width +8 and x 0, so the left edge stays and the right edge moves 8 to the right. In centered mode it asks for width +16 and x -8. The left edge moves 8 to the left, and the right edge ends at x - 8 + w + 16, which is 8 further right. A top thumb dragged by a VerticalChange of -5 asks today for height +5 and y -5. Centered, it asks for height +10 and y -5, so the top rises by 5 and the bottom drops by 5. A left thumb at +8 centered gives width -16 and x +8, so the left edge moves in by 8 and the right edge moves in by 8.

There are two ways to turn the mode on, and both are wanted. A dependency property, `ResizeFromCenter`, lets a template or style fix the behaviour for a whole viewer. It follows the pattern of the existing `IsParentSelected` property: registered with `UIPropertyMetadata(false)` and wrapped by a CLR getter and setter. A false default is what keeps every existing use identical. A modifier key lets users switch the mode per gesture without any host support. I read it from `Keyboard.Modifiers`, which lives in `System.Windows.Input`, and that namespace is already imported for `MouseButton`. So the file needs no new using.

The important design point is when the mode is decided. The two passes must agree. If the first pass approved a width change of -16 and the second pass applied -8, or the reverse, a shape's minimum-size check would be answered for a different change than the one performed. `SetValidWidthAndX` in apply mode does no checking at all and relies on the first pass. So I compute the mode exactly once, at the top of `OnDragDelta`, into a local `centered`. That value goes to both the `TryMove…` wrappers and the apply calls. A user pressing or releasing Ctrl between the two passes can then never split a single delta.

I thought about reading the mode inside `MoveItemHorizontal` and `MoveItemVertical` directly, since they already read `HorizontalAlignment` and `VerticalAlignment` from the thumb. The alignment cannot change in the middle of a delta, but the keyboard state can. That is why the mode becomes an explicit parameter rather than something each method samples for itself. The small helper `IsCenteredResize` combines the property with the Ctrl test. Its comment states that it is meant to be read once per delta.

For the arithmetic I use a factor of 2 or 1 on the size delta, plus a conditional on the position delta for the right and bottom cases. When `centered` is false, the factor is 1. Multiplying a double by 1 is exact, so `-e.HorizontalChange * factor` equals `-e.HorizontalChange` bit for bit. The position argument is then `e.HorizontalChange` or 0, as before. The default path sends precisely the same values to `CanResize…` and `Resize…` as it does now, which is the compatibility guarantee the task asks for.

The rejection rule keeps its meaning. In centered mode the first pass asks each shape about the doubled size change. A shape near its minimum width therefore refuses sooner, and that axis is blocked for the whole selection just as it is today. I think that is right. A centered shrink that a shape cannot honour in full should not be applied half-way, and the shared veto stays consistent with the class's existing policy.

The Center and Stretch alignments still match no case in either switch and report success without change, whatever the mode. A corner thumb such as Left plus Top gets centered behaviour on both axes at once. Because `centered` is one value per delta, the two axes cannot disagree about the mode.

One interaction probably needs checking in `ImageViewerItem`. `OnDragStarted` forwards a left press through `HandleMouseButtonDown`, and if that code reads Ctrl to toggle selection, a Ctrl-drag on a thumb might also toggle the item's selection at the start of the gesture. The property path does not depend on the keyboard at all and is unaffected. If the interaction turns out to be awkward, the modifier choice is isolated in `IsCenteredResize` and easy to revisit.

Switching the modifier mid-drag is fine mechanically. Each delta is handled on its own, so later deltas simply use the other mode. The shape then resizes partly pinned and partly centered, and its center drifts only for the pinned deltas. That is what a user holding and releasing the key would expect.

Beyond the arithmetic, several signatures and comments have to change. `TryMoveItemHorizontal`, `TryMoveItemVertical`, `MoveItemHorizontal` and `MoveItemVertical` each gain a `bool centered` parameter. They are all private, so no other file depends on them. The doc comments on the two `MoveItem…` methods give concrete numbers, and I extend them with the centered values so they stay accurate. The header comment describes the drag behaviour, so it gets a sentence about the new mode. `IsParentSelected`, `ReverseTransform` and the click-forwarding in `OnDragStarted`/`OnDragCompleted` are untouched.

Tests should pin down the following. With `ResizeFromCenter` false and no modifier, each alignment produces the same deltas as today: Left at +8 gives (-8, +8), Right at +8 gives (+8, 0), Top at -5 gives (+5, -5), and Bottom at +5 gives (+5, 0). With it true, those become (-16, +8), (+16, -8), (+10, -5) and (+10, -5). A fake `IResizableControl` that records calls can confirm that the values reaching `CanResize…` in the first pass are identical to those reaching `Resize…` in the second. A shape whose `CanResizeWidth` refuses the doubled change must block the horizontal axis for every selected shape, while the vertical axis still applies.

@@ -5,7 +5,9 @@
  * container, and a drag with no movement also forwards the release, so it acts as a click. Each
  * drag delta is applied in two passes. The first asks every selected IResizableControl whether the
  * change is allowed on each axis, and the second applies the change only on the axes every shape
- * accepted, so one shape's limit blocks that axis for all of them.
+ * accepted, so one shape's limit blocks that axis for all of them. When ResizeFromCenter is set, or
+ * Ctrl is held during a drag, the edge opposite the thumb moves by the same amount the other way,
+ * so each shape grows or shrinks around its own center.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,33 @@
             }
         }
         #endregion
+
+        #region ResizeFromCenter
+
+        /// <summary>
+        /// When true, every drag resizes the selected shapes symmetrically: the edge opposite the
+        /// thumb moves by the same amount in the other direction, so each shape keeps its center.
+        /// Holding Ctrl during a drag has the same effect for that delta. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ResizeFromCenterProperty = DependencyProperty.Register(
+            "ResizeFromCenter", 
+            typeof(bool), 
+            typeof(ResizeThumb), 
+            new UIPropertyMetadata(false));
+		
+        public bool ResizeFromCenter
+        {
+            get
+            {
+                return (bool)GetValue(ResizeFromCenterProperty);
+            }
+            set
+            {
+                SetValue(ResizeFromCenterProperty, value);
+            }
+        }
+        #endregion
+
         static ResizeThumb()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizeThumb), new FrameworkPropertyMetadata(typeof(ResizeThumb)));
@@ -144,6 +173,10 @@
 
             viewer.AutoScroll();
             
+            // The resize mode is decided once for this delta, so the check pass and the apply
+            // pass always work with the same numbers even if Ctrl changes in between.
+            bool centered = IsCenteredResize();
+
             // Both axes start allowed. The first pass turns an axis off as soon as any selected
             // shape refuses it, and that axis is not asked again for later shapes.
             bool horizontalCanMove = true, verticalCanMove = true;
@@ -158,11 +191,11 @@
                     {
                         if (horizontalCanMove)
                         {
-                            horizontalCanMove = TryMoveItemHorizontal(e, replacable, viewer);
+                            horizontalCanMove = TryMoveItemHorizontal(e, replacable, viewer, centered);
                         }
                         if (verticalCanMove)
                         {
-                            verticalCanMove = TryMoveItemVertical(e, replacable, viewer);
+                            verticalCanMove = TryMoveItemVertical(e, replacable, viewer, centered);
                         }
                     }
                 }
@@ -181,11 +214,11 @@
                     {
                         if (horizontalCanMove)
                         {
-                            MoveItemHorizontal(e, replacable, viewer, horizontalCanMove);
+                            MoveItemHorizontal(e, replacable, viewer, horizontalCanMove, centered);
                         }
                         if (verticalCanMove)
                         {
-                            MoveItemVertical(e, replacable, viewer, verticalCanMove);
+                            MoveItemVertical(e, replacable, viewer, verticalCanMove, centered);
                         }
                     }
                 }
@@ -197,34 +230,38 @@
         /// <summary>
         /// Check-only wrappers: passing doChange as false means the shape is asked, not changed.
         /// </summary>
-        bool TryMoveItemHorizontal(DragDeltaEventArgs e, IResizableControl rc, ImageViewer viewer)
-        {
-            return MoveItemHorizontal(e, rc, viewer, false);
-        }
-
-        bool TryMoveItemVertical(DragDeltaEventArgs e, IResizableControl rc, ImageViewer viewer)
-        {
-            return MoveItemVertical(e, rc, viewer, false);
+        bool TryMoveItemHorizontal(DragDeltaEventArgs e, IResizableControl rc, ImageViewer viewer, bool centered)
+        {
+            return MoveItemHorizontal(e, rc, viewer, false, centered);
+        }
+
+        bool TryMoveItemVertical(DragDeltaEventArgs e, IResizableControl rc, ImageViewer viewer, bool centered)
+        {
+            return MoveItemVertical(e, rc, viewer, false, centered);
         }
 
         /// <summary>
         /// Maps the thumb's vertical alignment to the edge being dragged. A top thumb dragged by a
         /// VerticalChange of -5 asks for height +5 and y -5, so the bottom edge stays put. A bottom
-        /// thumb dragged by +5 asks for height +5 with y unchanged. Center or Stretch match no case
-        /// and return true without any change.
-        /// </summary>
-        bool MoveItemVertical(DragDeltaEventArgs e, IResizableControl rect, ImageViewer viewer, bool doChange)
-        {
+        /// thumb dragged by +5 asks for height +5 with y unchanged. When centered, the opposite
+        /// edge mirrors the move: the top thumb at -5 asks for height +10 and y -5, and the bottom
+        /// thumb at +5 also asks for height +10 and y -5. Center or Stretch match no case and
+        /// return true without any change.
+        /// </summary>
+        bool MoveItemVertical(DragDeltaEventArgs e, IResizableControl rect, ImageViewer viewer, bool doChange, bool centered)
+        {
+            double factor = centered ? 2 : 1;
+
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    if (!SetValidHeightAndY(rect, -e.VerticalChange, e.VerticalChange, viewer, doChange))
+                    if (!SetValidHeightAndY(rect, -e.VerticalChange * factor, e.VerticalChange, viewer, doChange))
                     {
                         return false;
                     }
                     break;
                 case VerticalAlignment.Bottom:
-                    if (!SetValidHeightAndY(rect, e.VerticalChange, 0, viewer, doChange))
+                    if (!SetValidHeightAndY(rect, e.VerticalChange * factor, centered ? -e.VerticalChange : 0, viewer, doChange))
                     {
                         return false;
                     }
@@ -236,21 +273,24 @@
 
         /// <summary>
         /// Horizontal counterpart: a left thumb moved by a HorizontalChange of 8 gives width -8 and
-        /// x +8, which keeps the right edge fixed. A right thumb gives width +8 and x 0. Other
-        /// alignments do nothing and report success.
-        /// </summary>
-        bool MoveItemHorizontal(DragDeltaEventArgs e, IResizableControl rect, ImageViewer viewer, bool doChange)
-        {
+        /// x +8, which keeps the right edge fixed. A right thumb gives width +8 and x 0. When
+        /// centered, the left thumb at +8 gives width -16 and x +8, and the right thumb at +8 gives
+        /// width +16 and x -8. Other alignments do nothing and report success.
+        /// </summary>
+        bool MoveItemHorizontal(DragDeltaEventArgs e, IResizableControl rect, ImageViewer viewer, bool doChange, bool centered)
+        {
+            double factor = centered ? 2 : 1;
+
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    if (!SetValidWidthAndX(rect, -e.HorizontalChange, e.HorizontalChange, viewer, doChange))
+                    if (!SetValidWidthAndX(rect, -e.HorizontalChange * factor, e.HorizontalChange, viewer, doChange))
                     {
                         return false;
                     }
                     break;
                 case HorizontalAlignment.Right:
-                    if (!SetValidWidthAndX(rect, e.HorizontalChange, 0, viewer, doChange))
+                    if (!SetValidWidthAndX(rect, e.HorizontalChange * factor, centered ? -e.HorizontalChange : 0, viewer, doChange))
                     {
                         return false;
                     }
@@ -292,6 +332,15 @@
         Size GetWorkplaceSize(ImageViewer viewer)
         {
             return new Size(viewer.WorkspaceWidth, viewer.WorkspaceHeight);
+        }
+
+        /// <summary>
+        /// True when ResizeFromCenter is set or Ctrl is held. Meant to be read once per delta so
+        /// the check pass and the apply pass always agree on the mode.
+        /// </summary>
+        bool IsCenteredResize()
+        {
+            return ResizeFromCenter || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
